Hue is an angle, but the offset and multiply hue transforms treat it like a channel with hard ends. Any sum or product above 1 sticks at 1, so a colour near the end of the circle cannot be rotated past it, and a negative offset can leave the hue below zero. Please let whoever builds a hue offset or hue multiply transform ask for the result to go round the circle into 0 to 1. This must be opt-in: existing transforms keep their results, and transforms that behave differently must not compare equal.

HueOff and HueMod both hand their result to CoerceValue, the same helper that the header describes as clamping a sum or product to -1 to 1. For a channel such as red that is a sensible stop, because there is nothing beyond full intensity. Hue has no such end. Going past the last red simply brings you to the first one again, so clamping throws away the part of the rotation that was asked for and lands every large offset on the same colour.

Two inputs show it. With a hue of 0.9 and HueOff 0.2 the sum is 1.1, which the present code cuts to 1; wrapped, it is about 0.1, the hue two tenths of a turn further on. With a hue of 0.1 and HueOff -0.3 the sum is -0.2, which passes the clamp untouched because it is above -1, so a negative hue is stored; wrapped, it is about 0.8. HueMod has the same trouble: 0.7 times 2 gives 1 today and would give about 0.4.

I could simply replace the clamp for these two types, and that would be the shorter change. But it would alter the colour of any document where such a transform already takes the hue past 1, and somebody may be relying on the clamped result to match what they have rendered before. So the wrapping is something the creator of the transform requests, and the two-argument constructor keeps its meaning by passing false. The program builds LumMod, LumOff and Alpha transforms through that constructor, and those calls compile and behave as they do now. A default struct value also has the option off, which is the right fallback.

The request belongs on the transform and not on the Transform method. Colour data takes whole lists of these structs, so whoever chooses the transform is usually not the one who applies it. An extra argument to Transform would have to be threaded through all the code in between, and it would apply to every entry in a list at once. Stored in the struct, each hue step carries its own rule, and the signature of Transform stays put.

The option means nothing for any type other than HueOff and HueMod. The plain Hue type assigns its parameter directly and should go on doing so, since an absolute value is the caller's own choice. I therefore have the constructor drop the request for other types instead of throwing. That keeps the property honest, as it is true only where it has an effect, and it stops two red offsets that act identically from being unequal merely because one was built with a pointless true.

Equality has to take the option into account, otherwise a wrapping and a clamping HueOff 0.2 would be interchangeable although they turn 0.9 into different hues. The hash can stay on the type alone: equal values still share a type, so they still share a hash, and the two variants merely collide. ToString also stays as it is and prints type and parameter only, which means the variants read alike in a debugger; I accept that so as not to touch existing text.

The arithmetic needs care with sign. In C# the remainder keeps the sign of the left operand, so -0.2 % 1 is still -0.2 and one turn has to be added. If the negative remainder is minute, adding 1 rounds to exactly 1, so I take the remainder once more and get 0. A sum of exactly 1 also becomes 0, so the wrapped range excludes 1. All this assumes that a whole turn is 1, the same assumption Comp makes, and ColorValue probably stores hue that way, though it is worth confirming.

Tests should pin the three examples above both with and without the option, comparing with a tolerance because 1.1 % 1 is not exactly 0.1. They should also cover a sum of exactly 1, an offset of more than a full turn in each direction, and the inequality of the two HueOff variants. One more case should check that asking for wrapping on a red offset leaves it equal to the ordinary one and still clamped.

@@ -1,7 +1,8 @@
 /*
  * Applies one DrawingML colour transform, made of a type and a numeric parameter, to a ColorValue
  * in place. Absolute types overwrite a component, Off types add to it and Mod types multiply it,
- * and the sum or product is clamped to -1 to 1. Types not listed leave the value unchanged.
+ * and the sum or product is clamped to -1 to 1, except that HueOff and HueMod can be asked to wrap
+ * the hue into 0 to 1 instead. Types not listed leave the value unchanged.
  * Because ColorValue rebuilds RGB or HSL lazily, mixing RGB and HSL transforms in one list
  * converts between the two at each switch.
  */
@@ -15,9 +16,22 @@
 
 		public double Parameter { get; }
 
-		public ColorTransformData( ColorTransformDataType transformType, double parameter ) {
+		/// <summary>
+		/// True when a HueOff or HueMod result goes round the colour circle instead of being
+		/// clamped. Always false for the other types.
+		/// </summary>
+		public bool WrapHue { get; }
+
+		public ColorTransformData( ColorTransformDataType transformType, double parameter )
+			: this( transformType, parameter, false ) {
+		}
+
+		public ColorTransformData( ColorTransformDataType transformType, double parameter, bool wrapHue ) {
 			TransformType = transformType;
 			Parameter = parameter;
+			// Dropped where it has no effect, so that transforms which act alike stay equal.
+			WrapHue = wrapHue &&
+				( transformType == ColorTransformDataType.HueOff || transformType == ColorTransformDataType.HueMod );
 		}
 
 		public void Transform( ColorValue value ) {
@@ -62,10 +76,10 @@
 					value.H = Parameter;
 					break;
 				case ColorTransformDataType.HueOff:
-					value.H = CoerceValue( value.H + Parameter );
+					value.H = CoerceHue( value.H + Parameter );
 					break;
 				case ColorTransformDataType.HueMod:
-					value.H = CoerceValue( value.H * Parameter );
+					value.H = CoerceHue( value.H * Parameter );
 					break;
 				case ColorTransformDataType.Sat:
 					value.S = Parameter;
@@ -142,14 +156,33 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Clamps like CoerceValue unless WrapHue is set; then whole turns are dropped, e.g. 1.1
+		/// gives 0.1 and -0.2 gives 0.8. Assumes, as Comp does, that one whole turn of hue is 1.
+		/// </summary>
+		private double CoerceHue( double hue ) {
+			if( !WrapHue )
+				return CoerceValue( hue );
+
+			// The remainder keeps the sign of the hue, so a negative one needs a turn added. The
+			// second remainder covers tiny negatives, where adding 1 rounds to exactly 1.
+			double wrapped = hue % 1;
+			if( wrapped < 0 )
+				return ( wrapped + 1 ) % 1;
+
+			return wrapped;
+		}
+
 		public override string ToString() => string.Format( null, "{0} Parameter = {1}", TransformType, Parameter );
 
 		/// <summary>
 		/// Two NaN parameters count as equal and other parameters compare approximately; the hash
-		/// uses only the type, so approximately equal values hash alike.
+		/// uses only the type, so approximately equal values hash alike. A wrapping hue transform
+		/// never equals a clamping one.
 		/// </summary>
 		public bool Equals( ColorTransformData other ) =>
 				TransformType == other.TransformType &&
+				WrapHue == other.WrapHue &&
 				( double.IsNaN( Parameter ) ? double.IsNaN( other.Parameter ) : RuntimeHelper.EqualsApprox( Parameter, other.Parameter ) );
 
 		public override bool Equals( object obj ) {
